The dark backdrop behind a popup always switches on and off in one step, while the popup itself grows in and shrinks out with a spring animation. The two look disconnected, most of all with a dark or strongly coloured backdrop. Popup authors should be able to choose, per popup, that the backdrop fades in and out together with the popup's own scale. Popups that do not ask for this must look exactly as they do now. When popups overlap, opening or closing one of them must not make the backdrop flicker or dim behind the other.

The backdrop gets its colours only when a popup is shown. Show writes tonerBottomColor and tonerTopColor into the shared tonerMesh at their full configured alpha, once in the branch that builds the mesh and once in the branch that reuses it. Update moves currentScale and transform.localScale on every frame, but it never touches the mesh. The popup is animated and the backdrop is not, and that is the whole cause of the mismatch.

The default colours make it concrete. Both have an alpha of 0.5. Take a popup whose scale starts at 0 with a target of 1: the first Update gives a velocity of 0.08 and a scale of 0.08, the second a scale of about 0.218. Today the backdrop alpha is 0.5 on both frames. With the fade chosen it becomes 0.04 and then about 0.109, so it rises with the popup. In the other direction, a settled popup closing from scale 1 goes to 0.92 and then about 0.782, and the alpha goes to 0.46 and about 0.391 where it now stays at 0.5.

I use the existing scale as the fade value and do not introduce a separate timer. The spring advances per frame and makes no use of Time.deltaTime, so it needs no clock, and the backdrop cannot drift out of step with the popup. Multiplying the alpha of the configured colours keeps the vertical gradient and respects a top and bottom with different alphas. Fading through the material would need a shader property that I would have to assume; the vertex colours already carry the alpha. The shader probably blends by that alpha, since the default colours are half transparent, but this is worth confirming on screen.

The spring overshoots, which matters in two ways. Above 1 the factor has to be clamped, or the backdrop would become darker than configured. After the overshoot the scale also swings back a little below 1, and a backdrop that kept following it would dim visibly and recover. So the fade in ends for good the first time the scale reaches 1, and the settling of the popup no longer affects the backdrop.

Overlapping popups are the harder part, because they share one mesh. A popup fades the backdrop in only if no other popup is open when it is shown; otherwise the backdrop is already up and gets the new popup's colours at full strength, as now. While more than one popup is counted, none of them drives the opacity from Update. If one popup is still shrinking when the next is shown, the backdrop goes to full strength, and it stays there when the first one finishes, because the second was never marked as fading in.

For the fade out I test targetScale and not showed. A popup that exists but has not been shown yet also has showed false, and it must not write its colours over a backdrop that belongs to someone else. The opacity is written before the HideEnd check, so the last frame before the popup goes away has a backdrop alpha at or close to zero.

The option is a serialized field that defaults to off, so existing prefabs keep their look. With it off, the opacity passed in Show is 1, the alphas are multiplied by 1, and Update never writes to the mesh. The subclasses such as PopupDesk and PopupPaperChangable call base.Show and inherit the setting without any work of their own. One limit remains: the fade out uses the closing popup's own colours, so if a differently coloured popup was stacked on top earlier, the tint changes when the fade starts.

A test should pin down the mesh alphas after Show and after one Update, with the option on and off. It should check that the alpha never falls again while a lone popup settles, and that showing a second popup during the first one's shrink leaves the alpha at its full value throughout.

@@ -54,6 +54,10 @@
     /// </summary>
     [SerializeField] protected Color tonerTopColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
     [SerializeField] protected Color tonerBottomColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+    /// <summary>
+    /// When set, the backdrop fades in and out with this popup's scale instead of switching at once.
+    /// </summary>
+    [SerializeField] protected bool fadeToner = false;
     #endregion
 
     protected TextRenderer textMessage = null;
@@ -119,6 +123,10 @@
     private static GameObject tonerGo = null;
     private static Mesh tonerMesh;
     private static int tonerShowCounter = 0;
+    /// <summary>
+    /// True from Show until the scale first reaches 1, if this popup is the one fading the toner in.
+    /// </summary>
+    private bool tonerFadingIn = false;
     #endregion
 
     public virtual bool Show()
@@ -207,22 +215,14 @@
                 0, 1, 2,
                 2, 3, 0
             };
-            tonerMesh.colors = new Color[4]
-            {
-                tonerBottomColor, tonerBottomColor,
-                tonerTopColor, tonerTopColor
-            };
             // The bounds must match the hand-set vertices, because Unity uses them for culling.
             tonerMesh.RecalculateBounds();
         }
-        else
-        {
-            tonerMesh.colors = new Color[4]
-            {
-                tonerBottomColor, tonerBottomColor,
-                tonerTopColor, tonerTopColor
-            };
-        }
+
+        // tonerShowCounter does not include this popup yet; if another one is open, the backdrop is
+        // already up and must not fade in again.
+        tonerFadingIn = fadeToner && tonerShowCounter == 0;
+        SetTonerOpacity(tonerFadingIn ? 0.0f : 1.0f);
 
         if (tonerGo == null)
         {
@@ -325,11 +325,41 @@
         currentScale += scaleVelocity;
         transform.localScale = new Vector3(currentScale, currentScale, 1.0f);
 
+        // Only the sole open popup drives the backdrop, while growing in or after Hide, which is
+        // the only place that sets targetScale to 0.
+        if (fadeToner && tonerShowCounter == 1 && (tonerFadingIn || targetScale <= 0.0f))
+        {
+            SetTonerOpacity(Mathf.Clamp01(currentScale));
+        }
+
+        // The spring swings back below 1 after overshooting; the backdrop must not follow that.
+        if (currentScale >= 1.0f)
+        {
+            tonerFadingIn = false;
+        }
+
         // Runs HideEnd once the shrink started by Hide has nearly reached zero.
         if (!showed && currentScale < 0.001f)
         {
             HideEnd();
         }
+    }
+
+    /// <summary>
+    /// Writes this popup's toner colours to the shared mesh, with their alpha multiplied by opacity.
+    /// </summary>
+    private void SetTonerOpacity(float opacity)
+    {
+        Color top = tonerTopColor;
+        Color bottom = tonerBottomColor;
+        top.a *= opacity;
+        bottom.a *= opacity;
+
+        tonerMesh.colors = new Color[4]
+        {
+            bottom, bottom,
+            top, top
+        };
     }
 
     protected bool PointInPopup(Vector3 point)
